The packing test for the class-struct arrays fills every byte of each struct with a single constant (0x11 for the first element, 0x22 for the second). Because every byte within an element is the same, a packed copy that reads each struct from the wrong offset, or shuffles bytes within an element, still passes. The comment next to the fill claims misordering would show up, and it would not. The check should catch any shift or reordering inside an element. A failure should also say which struct, which element and which byte went wrong.

Today `NewClassStruct` writes the same `fill` byte into every position of the freshly created struct. The packing test builds a two-element array from fills 0x11 and 0x22, asks `<name>ArrayOwnedHandle.Create` to pack it, and copies `2 * size` bytes back out. It then asserts that the first `size` bytes are all 0x11 and the remaining ones are all 0x22.

That only shows that element 0 lands in the first slot and element 1 in the second, and that they do not overlap much. It says nothing about where inside a slot each byte came from. Take a faulty `Create` that copies each struct starting a pointer's width into the source, or that reverses two fields. Every byte it reads from the first element is still 0x11, so the assertion holds. A shifted read would only be caught if the bytes pulled from beyond the allocation happened to differ from the fill, and the test cannot rely on that. The comment "any misordering or overlap in the packed array shows up below" therefore overstates what the check does.

The cause is that the fill value carries no position information. The fix is to make each byte's value depend on its offset as well as on a per-element seed. The test can then compute exactly what byte `i` of element 0 and element 1 should be and compare one by one. I considered keeping the constant fill and checking only the first and last bytes of each slot, but that still misses a reordering in the middle. A full pattern with a byte-by-byte comparison is simpler and complete.

For the pattern I use `(byte) (seed + i + i / 256)`. Within any 256-byte block starting at a multiple of 256, two offsets `k` apart differ by `k` mod 256, so any shift smaller than 256 changes the value. `InputMethodContextClass` is 368 bytes, so `seed + i` alone would repeat at offset 256 and a shift of exactly 256 would go unnoticed. The `i / 256` term moves the second block by one, so byte 0 and byte 256 differ (0x11 against 0x12 for the first seed). The two elements keep the seeds 0x11 and 0x22, which makes byte 0 of the slots differ, so a swap of the whole elements still fails on the first byte.

Some examples. For `PermissionRequestInterface` (32 bytes), the expected first slot now reads 0x11, 0x12, … up to 0x30, and the second reads 0x22 through 0x41. A `Create` that skipped the first 8 source bytes would put 0x19 at offset 0 where 0x11 is expected. The new check fails there with the message naming `PermissionRequestInterface`, element 0 and byte 0. Under the old check, the same faulty copy reads 0x11 for the first 24 bytes and passes unless the trailing garbage happens to differ. For a correct `Create`, both old and new checks pass.

The seeds appear both where the array is filled and where it is checked. I give them names, `FirstSeed` and `SecondSeed`, so the two sites cannot drift apart. The pattern lives in one small `Pattern` helper that both `NewClassStruct` and the assertions call, so writing and expecting always agree. `NewClassStruct` takes a seed instead of a fill byte. It is private to the test class, so no other code depends on that parameter.

The assertions become a loop over `i` from 0 to `size - 1`. Each iteration checks `bytes [i]` against the first seed's pattern and `bytes [size + i]` against the second's. The failure message carries the struct name, the element index and the offset, which is more useful than the bare name used now. The Linq `Take`/`Skip` calls are no longer needed in that test. I leave the `using System.Linq` in place, since removing imports is not part of this fix. The comments above the fill loop and above the assertions both describe the old constant-fill behaviour, so both are rewritten to match.

This is strictly a tightening. Any layout that passes the new check also passes the old one, because all of element 0 still lies in the first `size` bytes and all of element 1 in the second. The reverse does not hold. Nothing about `ClassStructData_HasTheNativeSize` changes. Its expected sizes and checks stay exactly as they are.

One edge case is the `(byte)` cast of an int sum above 255. Conversions are unchecked by default here, so it simply wraps, which is what the pattern wants. The sizes in play run from 32 to 368 bytes, well inside what the `i / 256` term distinguishes. The test should pin down that every packed byte equals its expected pattern value for every class struct in `ClassStructs`, and the loop does exactly that.

@@ -26,14 +26,25 @@
 	/// </summary>
 	static Type WebKitType (string name) => typeof (WebKit.WebContextClass).Assembly.GetType (name, true);
 
-	// Makes a WebKit.<X> whose struct is filled with one byte value.
-	static object NewClassStruct (string name, byte fill)
+	// Seeds for the first and second element of each packed array; they differ so a swap of the
+	// two elements fails on the first byte.
+	const byte FirstSeed = 0x11;
+	const byte SecondSeed = 0x22;
+
+	// Byte i of a struct filled from seed. The value depends on the position, so a shifted or
+	// reordered copy does not match; the i / 256 term keeps bytes 256 apart distinct in the
+	// larger structs.
+	static byte Pattern (byte seed, int i) => (byte) (seed + i + i / 256);
+
+	// Makes a WebKit.<X> whose struct bytes follow Pattern from the given seed.
+	static object NewClassStruct (string name, byte seed)
 	{
 		var handle = (SafeHandle) WebKitType ($"WebKit.Internal.{name}OwnedHandle").GetMethod ("Create").Invoke (null, null);
 		var size = Marshal.SizeOf (WebKitType ($"WebKit.Internal.{name}Data"));
-		// Every byte is filled, so any misordering or overlap in the packed array shows up below.
+		// Every byte gets its own value, so any shift, misordering or overlap in the packed array
+		// shows up below.
 		for (int i = 0; i < size; i++)
-			Marshal.WriteByte (handle.DangerousGetHandle (), i, fill);
+			Marshal.WriteByte (handle.DangerousGetHandle (), i, Pattern (seed, i));
 		return Activator.CreateInstance (WebKitType ($"WebKit.{name}"), handle);
 	}
 
@@ -42,17 +53,19 @@
 	{
 		foreach (var name in ClassStructs) {
 			var array = Array.CreateInstance (WebKitType ($"WebKit.{name}"), 2);
-			array.SetValue (NewClassStruct (name, 0x11), 0);
-			array.SetValue (NewClassStruct (name, 0x22), 1);
+			array.SetValue (NewClassStruct (name, FirstSeed), 0);
+			array.SetValue (NewClassStruct (name, SecondSeed), 1);
 			using var packed = (SafeHandle) WebKitType ($"WebKit.Internal.{name}ArrayOwnedHandle").GetMethod ("Create").Invoke (null, new object[] { array });
 
 			var size = Marshal.SizeOf (WebKitType ($"WebKit.Internal.{name}Data"));
 			var bytes = new byte [2 * size];
 			Marshal.Copy (packed.DangerousGetHandle (), bytes, 0, bytes.Length);
-			// The first struct's bytes must all be 0x11 and the second's all 0x22; the name in the
-			// message tells which struct failed.
-			Assert.True (bytes.Take (size).All (b => b == 0x11), name);
-			Assert.True (bytes.Skip (size).All (b => b == 0x22), name);
+			// Each byte must equal its pattern value for the element it belongs to; the message
+			// tells which struct, element and offset failed.
+			for (int i = 0; i < size; i++) {
+				Assert.True (bytes [i] == Pattern (FirstSeed, i), $"{name} element 0 byte {i}");
+				Assert.True (bytes [size + i] == Pattern (SecondSeed, i), $"{name} element 1 byte {i}");
+			}
 		}
 	}
 
